Today the order's amount only catches up with what is typed when the order is saved or the payment split opens. For prayer and fast orders the amount comes from the counts and unit prices; for sahmein orders the amount and discount come from the shares and their discounts. Until then the box shows a stale figure, and anything typed into it is silently replaced at save. The amount, and the discount for sahmein, should follow their inputs as each value is entered. Those boxes should not accept typing while the order's type computes them.

The form builds one TextBox per column through Field. Each is bound with DataSourceUpdateMode.OnValidation, so a value reaches the row when its box validates, usually when the user leaves it. SetSum computes the amount from the current row. For base type 1 it sets xSum to xCount × xPrice + xCount2 × xPrice2. For base type 3 it sets xSum to the two shares and xDiscount to the two share discounts. It runs in exactly two places: the navigator's BeforeSave handler, and ShowPayment before the payment dialog opens. Between those moments the amount box shows whatever was there before, and nothing stops the user typing into it.

That gives two real problems, both rooted in SetSum's timing. The screen is wrong while editing: the derived xOrderPrice and xAbsFinalPrice follow xSum and xDiscount, so they are wrong too until save. The other problem is worse. A user who types an amount for a prayer order sees it accepted, and then BeforeSave overwrites it without a word. Take base type 1 with xCount 10, xPrice 5000, xCount2 3, xPrice2 2000, where the user typed 50000 into the amount box. Today the box keeps showing 50000 until save, then the row silently gets 56000. What I want is for the box to show 56000 as soon as the price box is left, and not to accept typing at all.

For the first part I listen on the order table's ColumnChanged event rather than hooking each TextBox. The TextBoxes only push to the row on validation anyway, so the table event fires at exactly the moment the row has the new value. It also catches the type combo, which is bound OnPropertyChanged and so writes each choice to the row at once. The handler recomputes when the changed column is one of the eight inputs SetSum reads: xCount, xPrice, xCount2, xPrice2 and the four sahmein share and discount columns. It does not need to know which base type uses which input, because SetSum already decides that from the type. A change of xType_ also recomputes, and additionally relocks the boxes. Switching a sahmein order to a prayer type should free the discount box and recompute the amount by the other rule.

The handler acts only when three things hold: the navigator is editable, the changed row is the current row, and the column matters. The editable check matters because recomputing while browsing would mark unchanged rows as modified just from being looked at. The current-row check keeps any values that a fill or an adapter update writes into other rows from triggering work. I compare against the row behind bsOrder.Current, and I factor that lookup into a small helper because SetSum, the handler and SetReadOnly all need it.

SetSum's own writes to xSum and xDiscount raise ColumnChanged too. Neither is an input, so they cannot loop back into SetSum, and I need no reentry flag. What SetSum does need now is to write only when the value differs. Once it runs on every input change, an assignment of an identical value would still go through the row's edit machinery for no reason. A comparison first is cheap and leaves a row exactly as it was when the figure already agrees. The comparison compiles for the same reason the existing assignment does: the computed value converts implicitly to the column's nullable type.

For the second part I extend SetReadOnly rather than changing what Field stores in Tag. Tag keeps meaning "always read-only" for xNo and the three derived columns. On top of that, a TextBox is read-only when its column is computed by the current order's type: xSum for base types 1 and 3, and xDiscount for 3 only. Control names are "c" plus the column, so SetReadOnly strips the first character and asks a static helper. The helper checks the column name first. That way the type lookup in DutyLib.OrderType happens only for the two amount boxes, not for every box on the panel, and the lookup is the same one SetSum already performs. For any other base type both boxes stay editable, which matches SetSum's existing rule that other base types keep the amount and discount as typed.

SetReadOnly runs today after the navigator's editable state changes and from SetPositionWithKey. The lock now depends on the current order, so it also has to run when the current order changes. That is why I hook bsOrder.CurrentChanged. The hook also covers an insert: the binding source moves to the new row, whose xType_ comes from the default SetDefaults put on the column, so the new order opens with the right boxes locked. I subscribe after Navigator is assigned, because SetReadOnly reads Navigator.Editable. The constructor's final SetReadOnly call stays as it is. With no current order it locks nothing extra, and the payment button stays disabled exactly as before.

I keep the BeforeSave handler. If the user clicks save while still inside a price box, that box has not validated yet. The nav.EndEdit followed by SetSum is still what brings the last typed value into the amount. ShowPayment's Validate, EndEdit and SetSum sequence stays for the same reason. Validate now also fires the column event, and the second SetSum simply finds nothing to change.

For a sahmein example: shares 1000 and 400 with discounts 100 and 50 give xSum 1400 and xDiscount 150 once the last of those boxes is left, so xOrderPrice shows 1250 on screen before any save. Today all three keep their old values until save. A missing input still counts as 0, as in the existing arithmetic. So entering only xSahmImamPrice 1000 on a fresh sahmein order shows an amount of 1000 and a discount of 0 straight away.

The edge cases are these. An order with no type gets no computation and no lock, because both SetSum and the lock helper return early on a null xType_. Changing the type from 3 to 1 leaves the computed discount in the row and unlocks its box. Changing from some other type to 1 replaces a typed amount with the computed one at that moment, and locks the box. That is the intended behaviour, since it would have been replaced at save anyway. A read-only form, opened while not editing, recomputes only when the payment split is opened, so browsing old orders does not dirty them.

A test should check several things. With a base type 1 order in edit mode, setting xCount and xPrice on the current row updates xSum without a save. The amount TextBox becomes read-only while the discount box does not. Switching to a base type 3 type locks both boxes, and switching back frees the discount. The same input changes made while not editable must leave the row's RowState unchanged. Setting an input to the value it already has must not turn an unchanged row into a modified one.

Several comments need mending. The constructor's note on read-only fields must mention the computed lock, and the Combo comment should say that the immediate write now also recomputes and relocks. The remaining comments stay true: the BeforeSave explanation, Field's note that values reach the row only on validation, and SetSum's remarks about missing values and other base types.

@@ -40,6 +40,13 @@
         /// </summary>
         readonly TableLayoutPanel panel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 4, AutoScroll = true };
         public readonly Button btnPayment = new Button { Text = "پرداخت", AutoSize = true };
+        /// <summary>
+        /// The columns SetSum reads, for either base type: when one of them changes on the
+        /// current order while editing, the amount is computed again at once, so the amount and
+        /// discount boxes never show a figure that the next save would replace.
+        /// </summary>
+        static readonly string[] sumInputs = { "xCount", "xPrice", "xCount2", "xPrice2",
+            "xSahmImamPrice", "xDiscountImamPrice", "xSahmSadatPrice", "xDiscountSadatPrice" };
 
         /// <summary>
         /// Passing -1 as the type makes SetDefaults fall back to the first row of the type list.
@@ -66,8 +73,9 @@
             Field("نماز: مبلغ واحد", "xPrice"); Field("روزه: ماه", "xMCount2"); Field("روزه: روز", "xDCount2"); Field("روزه: تعداد", "xCount2");
             Field("روزه: مبلغ واحد", "xPrice2"); Field("سهم امام", "xSahmImamPrice"); Field("تخفیف سهم امام", "xDiscountImamPrice");
             Field("سهم سادات", "xSahmSadatPrice"); Field("تخفیف سهم سادات", "xDiscountSadatPrice"); Field("مبلغ", "xSum");
-            // xNo, xOrderPrice, xAbsFinalPrice and xOrderRemCondition are shown read-only; the
-            // last three are derived columns of dsOrder.
+            // xNo, xOrderPrice, xAbsFinalPrice and xOrderRemCondition are always shown read-only;
+            // the last three are derived columns of dsOrder. xSum, and xDiscount for base type 3,
+            // are locked by SetReadOnly while the current order's type computes them.
             Field("تخفیف", "xDiscount"); Field("مبلغ سفارش", "xOrderPrice", true); Field("مانده", "xAbsFinalPrice", true);
             Field("وضعیت", "xOrderRemCondition", true); Field("شرح", "xComments");
             panel.Controls.Add(btnPayment);
@@ -79,6 +87,11 @@
             nav.AfterEditableChange += (s, e) => SetReadOnly();
             nav.AfterSave += (s, e) => Reload();
             nav.BeforeRefresh += (s, e) => Reload();
+            // The amount follows its inputs as soon as a box hands its value to the row, and
+            // another current order (or a new type, handled in OrderColumnChanged) changes which
+            // of the amount boxes are locked.
+            dsOrder.spOrder_Select.ColumnChanged += OrderColumnChanged;
+            bsOrder.CurrentChanged += (s, e) => SetReadOnly();
             // Sets the initial state before any data is loaded, which leaves the payment button
             // disabled because there is no current order yet.
             SetReadOnly();
@@ -110,7 +123,8 @@
         void Combo(string caption, string column, DataTable list, string display)
         {
             // DropDownList limits the choice to the list's x_ keys, and OnPropertyChanged writes
-            // each choice to the row at once.
+            // each choice to the row at once, so a new type recomputes the amount and relocks its
+            // boxes before the combo loses focus.
             var c = new ComboBox { Width = 200, DropDownStyle = ComboBoxStyle.DropDownList, DataSource = list, DisplayMember = display, ValueMember = "x_" };
             c.DataBindings.Add("SelectedValue", bsOrder, column, true, DataSourceUpdateMode.OnPropertyChanged);
             Add(caption, c, column);
@@ -134,11 +148,44 @@
         }
         void SetReadOnly()
         {
+            // Besides its own flag and the editable state, a box is read-only while the current
+            // order's type computes its column, since SetSum would overwrite whatever is typed.
+            var r = CurrentRow();
             foreach (Control c in ControlArray)
-                if (c is TextBox t) t.ReadOnly = (bool)t.Tag || !Navigator.Editable; else c.Enabled = Navigator.Editable;
+                if (c is TextBox t) t.ReadOnly = (bool)t.Tag || !Navigator.Editable || IsComputed(r, t.Name.Substring(1));
+                else c.Enabled = Navigator.Editable;
             // The payment button depends only on a current order, so a payment split can be opened
             // while not editing.
             btnPayment.Enabled = bsOrder.Current != null;
+        }
+
+        /// <summary>The order behind bsOrder.Current, or null when there is none.</summary>
+        Input.ds.dsOrder.spOrder_SelectRow CurrentRow() => (bsOrder.Current as DataRowView)?.Row as Input.ds.dsOrder.spOrder_SelectRow;
+
+        /// <summary>Whether SetSum writes the column for the order's type: xSum for base types 1 and 3, xDiscount for 3 only.</summary>
+        static bool IsComputed(Input.ds.dsOrder.spOrder_SelectRow r, string column)
+        {
+            // The column is checked first, so the type is looked up only for the two amount boxes.
+            if (column != "xSum" && column != "xDiscount" || r == null || r.xType_ == null) return false;
+            var type = DutyLib.OrderType[r.xType_.Value];
+            return type.xBaseType_ == 3 || type.xBaseType_ == 1 && column == "xSum";
+        }
+
+        /// <summary>Recomputes the current order's amount when one of its inputs or its type changes while editing.</summary>
+        void OrderColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            // Only the order on screen and only while editing, so browsing or refilling rows never
+            // marks an order as changed. SetSum's own writes to xSum and xDiscount are not inputs
+            // and end here.
+            if (!Navigator.Editable || e.Row != CurrentRow()) return;
+            string c = e.Column.ColumnName;
+            if (c == "xType_")
+            {
+                // A new type can switch the computation, and with it which amount boxes are locked.
+                SetSum();
+                SetReadOnly();
+            }
+            else if (Array.IndexOf(sumInputs, c) >= 0) SetSum();
         }
 
         public override bool FillAction()
@@ -211,21 +258,29 @@
         void SetSum()
         {
             // r is null when there is no current order.
-            var r = (bsOrder.Current as DataRowView)?.Row as Input.ds.dsOrder.spOrder_SelectRow;
+            var r = CurrentRow();
             // Without a type the amount is left as typed.
             if (r == null || r.xType_ == null) return;
             // The base type of the order's type decides the computation; any base type other than
             // 1 or 3 keeps the amount and discount as typed.
             var type = DutyLib.OrderType[r.xType_.Value];
-            // Example: xCount 10 at xPrice 5000 and xCount2 3 at xPrice2 2000 give 10 × 5000 + 3 ×
-            // 2000 = 56000; missing values count as 0, and the discount is left as typed.
-            if (type.xBaseType_ == 1) r.xSum = (r.xCount ?? 0) * (r.xPrice ?? 0) + (r.xCount2 ?? 0) * (r.xPrice2 ?? 0);
+            // SetSum now runs on every input change, so a figure is written only when it differs
+            // and an order whose amount already agrees is left as it is.
+            if (type.xBaseType_ == 1)
+            {
+                // Example: xCount 10 at xPrice 5000 and xCount2 3 at xPrice2 2000 give 10 × 5000 +
+                // 3 × 2000 = 56000; missing values count as 0, and the discount is left as typed.
+                var sum = (r.xCount ?? 0) * (r.xPrice ?? 0) + (r.xCount2 ?? 0) * (r.xPrice2 ?? 0);
+                if (r.xSum != sum) r.xSum = sum;
+            }
             else if (type.xBaseType_ == 3)
             {
                 // Example: shares 1000 and 400 with discounts 100 and 50 give xSum 1400 and
                 // xDiscount 150, so xOrderPrice is 1250.
-                r.xSum = (r.xSahmImamPrice ?? 0) + (r.xSahmSadatPrice ?? 0);
-                r.xDiscount = (r.xDiscountImamPrice ?? 0) + (r.xDiscountSadatPrice ?? 0);
+                var sum = (r.xSahmImamPrice ?? 0) + (r.xSahmSadatPrice ?? 0);
+                var discount = (r.xDiscountImamPrice ?? 0) + (r.xDiscountSadatPrice ?? 0);
+                if (r.xSum != sum) r.xSum = sum;
+                if (r.xDiscount != discount) r.xDiscount = discount;
             }
         }
 
